The test controller shows up in the Inspector as a flat, unlabeled list of public fields, and several of them mislead. Speed can be edited but is reset in Awake. The animation state looks editable but is overwritten every frame. Some flags are not read by this controller at all. The component also has no entry in the Add Component menu. Testers setting up a scene need labels and hints that match what the controller really does.

The controller exposes seven public fields: speed, testAnimator, testStateInfo, useBreakSkillAttack, isOnlyMove, isAgoon and skillAnimation. Unity draws them as one undifferentiated block. Several of them behave in ways the Inspector gives no hint of. Awake assigns speed = 3.0f unconditionally. testAnimator is filled from GetComponent<SpineEventTester>() in Awake. Update copies testAnimator.currentState into testStateInfo at the start of every frame. attack() picks its animation from useAttackTypes and never looks at useBreakSkillAttack. isOnlyMove and isAgoon are not read in this class either. The test managers set isAgoon, isOnlyMove and skillAnimation from outside, with skillAnimation getting either a button name or "skill_02".

Take two concrete cases. A tester types 5 into Speed and enters play mode. Today the field quietly shows 3 again after Awake, with nothing to explain why. With a tooltip on the field, hovering it says that Awake resets it. A tester who changes Test State Info to Attack during play sees it jump back on the next frame, because Update overwrites it. A tooltip marking it as a per-frame copy of the animator makes that expected rather than puzzling.

I want to fix the presentation and leave the behaviour alone. The code does suggest other routes. I could stop overwriting speed in Awake, but scenes may already hold a serialized speed of 0, so that would change how they run. I could hide testStateInfo with HideInInspector, but it is useful to watch during play. So I group the fields under Header labels for movement, animation and test options. Each tooltip states only what this file and the test scripts show. For the three flags this controller ignores, the tooltip says so plainly. I do not guess at what other scripts do with them. For skillAnimation, the tooltip names skill_02 as an example, since the test scripts assign that value. I also add an AddComponentMenu entry on the class so the component is easy to find when building a test scene by hand.

None of this touches serialization. Header, Tooltip and AddComponentMenu are editor-only attributes from UnityEngine, which the file already imports. Field names, types and defaults stay exactly as they are. The other test scripts assign isAgoon, isOnlyMove and skillAnimation by name, so those assignments keep compiling and behaving the same. The host registers the scene by type, and the dev tests look the component up by type, so neither notices the change. The existing summary on testStateInfo stays true and remains in place beside the new tooltip.

A test cannot easily check tooltip text. The useful check is that existing scenes still load with the component attached. Adding the component by type and reading its fields should give the same values as before, with speed becoming 3 after Awake. The MoveBackwardEnd flow the dev tests rely on should run unchanged.

@@ -14,6 +14,7 @@
 using AnimationState = Shield.InGame.Character.AnimationController.AnimationState;
 namespace Shield.Test
 {
+    [AddComponentMenu("Shield/Test/Test Controller")]
     public class Test_Controller : Shield.InGame.Character.Character_Controller
     {
         /// <summary>
@@ -21,17 +22,28 @@
         /// rather than through this directly.
         /// </summary>
         private Test_Controller testController;
+        [Header("Movement")]
+        [Tooltip("Reset to 3 in Awake, so a value entered here is not kept in play mode.")]
         public float speed;
 
+        [Header("Animation")]
+        [Tooltip("Taken from the SpineEventTester on this object in Awake.")]
         public SpineEventTester testAnimator;
         /// <summary>
         /// Copied from testAnimator.currentState at the start of every Update, so attacking() sees
         /// this frame's animation.
         /// </summary>
+        [Tooltip("Copied from the animator every frame; changes made here are overwritten.")]
         public Shield.InGame.Character.AnimationController.AnimationState testStateInfo;
+
+        [Header("Test Options")]
+        [Tooltip("Not read by this controller; the attack animation follows the attack type instead.")]
         public bool useBreakSkillAttack = false;
+        [Tooltip("Set by the test scene; not read by this controller.")]
         public bool isOnlyMove = false;
+        [Tooltip("Set by the test scene; not read by this controller.")]
         public bool isAgoon = false;
+        [Tooltip("Skill animation name chosen by the test scene, for example skill_02.")]
         public string skillAnimation;
 
         /// <summary>
